TmpTrainingData swaps its unlock, rare and rating-term objects for new ones whenever it is initialised again or loaded from a save. Code that kept a reference to one of them goes on reading the old contents, and nothing tells it that this has happened. Callers need a way to be told when these objects have been replaced, and which of the three were affected, so they can fetch them again. They should hear once per initialisation or completed load, with every new object already in place. The save format and existing callers must be unaffected.

The three pieces of training information are exposed as properties with private setters, so outside code can read them but never assign them. The class itself assigns them in two situations: Initialize builds three new objects, and the setter lambdas store whatever a load hands over. In both cases the property ends up pointing at a different object, while anyone who copied the earlier reference still holds the earlier one. The comment in Initialize already admits this, but the class offers nothing to act on.

The consequence is quiet. Suppose a screen takes the rare object once and keeps it. After a second call to Initialize, the property returns a new object and the screen still reads the old one. No exception is thrown and no value looks wrong by itself. The only defence today is to read the property every time, or to compare references by hand, and a caller has to know that it needs to do so.

One alternative is to keep the same objects and refill them, so that old references stay good. That would need a clear or copy operation on UnlockInfo, RareInfo and RatingTermInfo, and I would have to check whether those types have one. It would also change what a holder of an old reference sees, since today that holder keeps the old contents. A notice leaves the replacement behaviour alone and only adds information, which makes it the safer choice.

I therefore add a public event, onReplaced, which carries a flags value of a nested enum, eTrainingChunk. Unlock is 1, Rare is 2, RatingTerm is 4 and All is 7. A single event with flags suits this class better than three separate events, because Initialize always replaces all three together and a load normally does too. A listener that cares about one object tests one bit and ignores the rest.

The moment of the notice matters as much as its content. If each setter lambda raised the event straight away, a listener reacting to unlock would run while rare and ratingterm still held their pre-load objects. So the setters only record a bit in pendingReplaced, and PostLoadProc raises the event. Going by its name and its loaded_version parameter, PostLoadProc probably runs once the setters have been called; that ordering belongs to the base class and still has to be checked there.

Take a load that hands over all three objects. Under the present lines, the three properties change and PostLoadProc returns true, with no other effect. Under the new lines, pendingReplaced goes from 0 to 1, then 3, then 7, and PostLoadProc calls a listener once with 7, which is All. If only the first two setters run, the value is 3, so the listener knows that its ratingterm reference is still current. PostLoadProc still returns true in both cases.

Now take a second call to Initialize with one listener attached. Today it creates three objects and returns. With the change it creates the same three objects in the same order, sets the pending value to All and then notifies, so the listener receives 7 and finds the new objects when it reads the properties. The constructor goes through the same method, but nobody can have subscribed to an instance still being constructed, so that first notice reaches no one and simply leaves the pending value at None.

A load can also fail part way. Each setter casts before it assigns, and a wrong type throws InvalidCastException. I place the recording after the assignment, so a failed cast leaves both the property and its bit untouched. If an earlier setter had already succeeded, its bit stays pending and goes out with the next notice. That is late but truthful, because that object really was replaced. Dropping the bit would bring back the silent staleness this is meant to remove.

NotifyReplaced copies the pending value and clears it before calling anyone. If a listener throws, the same bits are then not left behind to be reported again by a later, unrelated load. The exception itself does travel out of Initialize or PostLoadProc. I do not swallow it, since hiding a listener's fault inside a data class would make it hard to find. When nothing is pending, the method returns without calling anyone, so a load that sets no object produces no notice.

Two limits belong in the event's own comment. A listener must not call Initialize, because that would raise the event again from inside itself and never end. And an object with a shorter life than this one should unsubscribe, or the event keeps it alive. The listener runs on whichever thread performs the load or the initialisation; if loads happen off the main thread, subscribers that touch the user interface need care, and that is worth checking where loading is started.

The save data does not change. The chunks are yielded explicitly, and neither the enum nor the pending value is one of them, so the new state should never reach the file and no version bump is called for. Existing code that ignores the event gets the same objects from the same properties. The header comment does need extending, because a future chunk now also needs its own bit as well as a place in both enumerators.

A test should subscribe, call Initialize and expect exactly one call with All, checking inside the listener that each property already differs from the reference taken beforehand. A second should drive a full load and expect one call with 7 and every loaded object in place. A third, through a small subclass that can reach the protected members, should run only the unlock and rare setters and then PostLoadProc, expecting 3, and afterwards run PostLoadProc again and expect no further call.

@@ -2,7 +2,10 @@
  * Groups three training chunks into one save unit named "TTD", stored in the Document area:
  * unlock, rare and rating-term info. The chunk enumerator and the setter enumerator list the
  * chunks in the same order: unlock, rare, ratingterm. Adding or reordering a chunk means changing
- * both in step.
+ * both in step, and a new chunk also needs its own bit in eTrainingChunk.
+ *
+ * Initialize and loading replace the chunk objects instead of refilling them. onReplaced tells
+ * holders of the old objects which ones to fetch again. It is not part of the save data.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,24 @@
 	/// </summary>
 	public class TmpTrainingData : BaseData
 	{
+		/// <summary>
+		/// 差し替え通知で使うチャンクの種別. セーブデータには含まれない.
+		/// </summary>
+		[System.Flags]
+		public enum eTrainingChunk
+		{
+			/// <summary>なし.</summary>
+			None = 0,
+			/// <summary>unlock.</summary>
+			Unlock = 1 << 0,
+			/// <summary>rare.</summary>
+			Rare = 1 << 1,
+			/// <summary>ratingterm.</summary>
+			RatingTerm = 1 << 2,
+			/// <summary>全て.</summary>
+			All = Unlock | Rare | RatingTerm,
+		}
+
 		/// <summary>
 		/// イニシャライザ.
 		/// </summary>
@@ -38,6 +59,17 @@
 		/// <summary>レーティング補正期間中のTraining情報.</summary>
 		public SystemData.TmpTraining.RatingTermInfo ratingterm { get; private set; }
 
+		/// <summary>
+		/// チャンクのオブジェクトが差し替えられた時の通知. 引数は差し替えられたチャンク.
+		/// </summary>
+		// Raised once per Initialize or completed load, after every new object is in place.
+		// A handler must not call Initialize, which would raise this again without end.
+		// Subscribers that live shorter than this object should unsubscribe.
+		public event System.Action<eTrainingChunk> onReplaced;
+
+		/// <summary>差し替え済みで未通知のチャンク.</summary>
+		private eTrainingChunk pendingReplaced = eTrainingChunk.None;
+
 		#endregion プロパティ
 
 		//================================
@@ -49,10 +81,14 @@
 		public void Initialize()
 		{
 			// Calling this later replaces all three with new empty objects. Code that still holds
-			// the old references keeps the old contents.
+			// the old references keeps the old contents until it reacts to onReplaced.
 			this.unlock = new SystemData.TmpTraining.UnlockInfo();
 			this.rare = new SystemData.TmpTraining.RareInfo();
 			this.ratingterm = new SystemData.TmpTraining.RatingTermInfo();
+
+			// During construction nobody has subscribed yet, so this reaches no one.
+			this.pendingReplaced = eTrainingChunk.All;
+			this.NotifyReplaced();
 		}
 
 		//================================
@@ -91,12 +127,16 @@
 			// InvalidCastException.
 			yield return (data) => {
 				this.unlock = (SystemData.TmpTraining.UnlockInfo)data;
+				// Only recorded here. PostLoadProc notifies once the other chunks are set too.
+				this.pendingReplaced |= eTrainingChunk.Unlock;
 			};
 			yield return (data) => {
 				this.rare = (SystemData.TmpTraining.RareInfo)data;
+				this.pendingReplaced |= eTrainingChunk.Rare;
 			};
 			yield return (data) => {
 				this.ratingterm = (SystemData.TmpTraining.RatingTermInfo)data;
+				this.pendingReplaced |= eTrainingChunk.RatingTerm;
 			};
 		}
 
@@ -114,8 +154,32 @@
         /// </summary>
         protected override bool PostLoadProc(string loaded_version)
 		{
-			// No extra step is needed after loading.
+			// Tell holders of the old objects which chunks the setters replaced.
+			this.NotifyReplaced();
 			return true;
+		}
+
+		//================================
+		// private
+
+		/// <summary>
+		/// 未通知の差し替えをまとめて通知する.
+		/// </summary>
+		private void NotifyReplaced()
+		{
+			// Cleared before the call, so a handler that throws does not leave these bits behind
+			// for the next notice.
+			eTrainingChunk replaced = this.pendingReplaced;
+			this.pendingReplaced = eTrainingChunk.None;
+
+			if (replaced == eTrainingChunk.None) {
+				return;
+			}
+
+			System.Action<eTrainingChunk> handler = this.onReplaced;
+			if (handler != null) {
+				handler(replaced);
+			}
 		}
 	}
 }
